Once a Bluetooth scan starts on the device picker, it always runs for the full 20 seconds. During that time the scan button is disabled. The only ways to end the scan early are to pick a device or leave the screen. A user who already sees the modem they want, or who wants to save battery and radio time, has no way to simply stop scanning.

The picker should offer a stop action with these properties:
- It is available only while a scan is running and no connect is under way.
- It ends the scan at once and cancels the pending automatic stop.
- It leaves the list and any existing connection as they are.
- Afterwards, the screen is ready to scan again.

Today a scan starts in StartScanAsync. Once the BLE permission check passes, it sets the title to "Scanning for devices...", sets IsWorkInProgress to true, replaces the one-shot timer with a new Timer due after ScanInterval milliseconds, turns on IsAnimating and asks the service to start scanning. The scan ends only through StopScanAsync. That method resets the title, stops the service scan, disposes the timer, clears IsAnimating and clears IsWorkInProgress on the UI thread. StopScanAsync is reached from the timer tick, from the start of a connect, from leaving the screen and from the Bluetooth status handler. None of those is a plain "stop now" from the user.

The gap follows from how the existing commands are gated. CanScan is !IsWorkInProgress && !IsConnecting && IsConnectionEnabled. A running scan holds IsWorkInProgress true, so the scan command is disabled for the whole scan. The user is left with an animation and a disabled button for up to 20000 ms. Take a user who opens the picker and sees their device in the list after three seconds. Under the present lines, CanScan stays false and nothing can end the scan until the timer fires at 20 seconds, unless they tap a device. Tapping a device means committing to a connect.

I want an explicit stop command with its own can-execute rule. The first question is what state that rule should read. IsWorkInProgress is the obvious candidate, but ConnectNewDevice also sets it true while connecting. A stop button keyed on it would light up during a connect, which is exactly when stopping makes no sense. IsAnimating is set and cleared alongside the scan. However, it belongs to the base class, and I do not know whether its setter raises change notifications. It is probably meant for the busy animation and nothing more, so tying command state to it would be fragile. So I add a dedicated m_IsScanning field with an IsScanning property that follows the same shape as IsConnecting. SetProperty returns early when the value is unchanged. Otherwise the setter re-raises NotifyCanExecuteChanged on the new command and raises a property change for CanStopScan.

CanStopScan is IsScanning && !IsConnecting. The IsConnecting part matters even though a connect stops the scan itself. ConnectNewDevice raises IsConnecting before it awaits StopScanAsync, so there is a short window where IsScanning is still true. In that window the stop command must already be disabled, just as the comment in ConnectNewDevice says the other commands are. That means the IsConnecting setter, which already re-notifies ScanCommand, ConnectCommand and CanScan, also has to re-notify the stop command and CanStopScan. I update its comment so it lists all five. CanStopScan does not read IsWorkInProgress, so OnIsWorkInProgressChanged can stay as it is.

The flag goes up in StartScanAsync right after the busy flag, which is after the permission check. If the permissions are refused, the method still returns with title and flags untouched, and IsScanning stays false, so the stop command never becomes available for a scan that never started. The flag comes down only in StopScanAsync. Every route that ends a scan already goes through that method, so the timer tick, a connect, DisableAsync and the Bluetooth-off branch of the status handler all clear the flag with no extra code in those places.

Where the flag is cleared in StopScanAsync takes some care. The service stop is awaited with ConfigureAwait(false), and the timer path starts on a thread-pool thread, so the tail of the method may run off the UI thread. That is why IsWorkInProgress is cleared through RunOnUIThreadAsync. IsScanning drives command state and bindings in the same way, so it gets the same treatment. I use a second call of the exact form the file already uses, an expression lambda assigning one property. I do not fold both assignments into one statement lambda, because the existing call sites are the only evidence I have of which delegate shapes RunOnUIThreadAsync accepts. I clear IsScanning before IsWorkInProgress. When the screen sees the busy flag drop and CanScan turn true, the stop command is then already disabled. I extend the doc comment on StopScanAsync to say that both flags go through the UI-thread hop and that this is the single place a scan ends.

The command handler itself is small. It is async void like Scan and ConnectNewDevice, because it runs from a DelegateCommand. It returns at once if IsScanning is already false, and otherwise awaits StopScanAsync. The early return covers a tap that lands after the timer has fired but before the button has re-rendered. StopScanAsync would cope anyway, since disposing a null timer is guarded and the service stop is wrapped in a catch. Still, I would rather not send the service a redundant stop. StopScanAsync swallows exceptions from the service, so async void does not risk an unobserved crash here. It also disposes m_ScanTimer and sets it to null, so the pending automatic stop cannot fire later and reset the title while the user does something else.

I deliberately do not route the stop through Scan or CloseAll. Scan calls m_BluetoothConnectionService.CloseAll before starting again, which drops every connection. A stop action should leave the connected device and the Devices collection exactly as they are. The devices found so far remain listed and can still be picked through ConnectCommand, whose rule depends only on IsConnecting and a non-null device.

With the new lines, the same user who sees their device after three seconds finds CanStopScan true from the moment the scan started. Tapping stop at three seconds disposes the timer, stops the service scan and resets the title to "Scan and connect". IsScanning then goes false, which makes CanStopScan false, and IsWorkInProgress goes false, which makes CanScan true again as long as IsConnectionEnabled holds. If they instead tap a device at three seconds, IsConnecting goes true first. CanStopScan drops to false, and CanScan stays false, before StopScanAsync is even awaited, and the connect proceeds as before.

A second example is the permission path. StartScanAsync is called from EnableAsync with an empty list, and EnsureBlePermissionsAsync returns false. Today the method returns and nothing changes. Under the new lines nothing changes either: IsScanning remains false, so the stop action stays unavailable, and the title is still the default.

Not much else has to move. The constructor creates the command next to ScanCommand with StopScan as its action and CanStopScan as its predicate. It must be created there, before anything can set IsConnecting or IsScanning, because both setters now dereference it. The property is declared here as an Okra.Core DelegateCommand with a private setter, matching how ConnectCommand is exposed. I also add a sentence to the header comment of the class, so that the description of how scans end stays complete. The scan-interval comment already says a scan stops after the interval "unless it is stopped earlier", and that remains true.

Callers are unaffected. The connect wrapper only reads Header, calls ShowSettings and null-checks this view model, and none of those change. The existing commands keep their rules. CanScan is unchanged and still re-notified on the same events. No texts, timings or results change on any existing path. The layout will still need a button bound to the new command and its availability property, but that lives outside this class.

A test should pin down the following:
- With permissions granted, StartScanAsync leaves IsScanning true and the stop command executable.
- Executing the command leaves IsScanning false, the command not executable, and CanScan true when Bluetooth is on.
- While IsConnecting is true, the stop command is not executable even if IsScanning is still true.
- With permissions refused, IsScanning never becomes true.
- DisableAsync after a scan also leaves IsScanning false.

@@ -5,7 +5,9 @@
  * Devices mirrors the service's ScannedDevices in two ways: a CollectionChanged handler, and full
  * rebuilds in EnableAsync, CloseCurrentDeviceAsync and the Bluetooth status handler. EnableAsync
  * attaches the event handlers and DisableAsync detaches them and stops scanning. A connect attempt
- * that ends in ConnectionLost closes the device and starts a fresh scan.
+ * that ends in ConnectionLost closes the device and starts a fresh scan. A running scan can also
+ * be ended early through StopScanCommand, which is available only while a scan runs and no
+ * connect is under way; it keeps the list and any existing connection as they are.
  */
 using Android.Content;
 using MineTra.Data;
@@ -46,6 +48,12 @@
         /// neither command can start during a connect.
         /// </summary>
         private bool                                             m_IsConnecting;
+        /// <summary>
+        /// True from the moment StartScanAsync passes the permission check until StopScanAsync
+        /// finishes, whether the stop comes from the timer, a connect, the user, a Bluetooth status
+        /// change or leaving the screen.
+        /// </summary>
+        private bool                                             m_IsScanning;
         private ObservableCollection<BluetoothDeviceViewModel>   m_Devices;
         /// <summary>
         /// Null when no stop is pending. StartScanAsync disposes any previous timer before creating
@@ -71,6 +79,10 @@
             // CanScan changes with IsWorkInProgress, IsConnecting and IsConnectionEnabled. The
             // first two re-raise NotifyCanExecuteChanged on this command when they change.
             ScanCommand    = new DelegateCommand(Scan, () => CanScan);
+            // CanStopScan changes with IsScanning and IsConnecting, and both setters re-raise
+            // NotifyCanExecuteChanged on this command. It is created here, before either flag can
+            // change.
+            StopScanCommand = new DelegateCommand(StopScan, () => CanStopScan);
 
             Title  = DefaultTitle;
             Header = "Select Modem";
@@ -84,6 +96,34 @@
         }
 
         public Okra.Core.DelegateCommand<BluetoothDeviceViewModel> ConnectCommand { get; private set; }
+
+        /// <summary>
+        /// Ends the running scan before its timer does. Unlike ScanCommand it closes no connection
+        /// and leaves Devices as it is.
+        /// </summary>
+        public Okra.Core.DelegateCommand StopScanCommand { get; private set; }
+
+        /// <summary>
+        /// Set by StartScanAsync once a scan actually starts and cleared on the UI thread by
+        /// StopScanAsync, so it tracks the scan itself rather than the shared busy flag, which a
+        /// connect also raises.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => m_IsScanning;
+            private set
+            {
+                // SetProperty returns false when the value is unchanged, and then none of the
+                // notifications below are raised.
+                if (!SetProperty(ref m_IsScanning, value, nameof(IsScanning)))
+                {
+                    return;
+                }
+
+                StopScanCommand.NotifyCanExecuteChanged();
+                OnPropertyChanged(() => CanStopScan);
+            }
+        }
 
         public ObservableCollection<BluetoothDeviceViewModel> Devices
         {
@@ -105,11 +145,13 @@
                     return;
                 }
 
-                // Both commands' can-execute checks and the CanScan property read IsConnecting, so
-                // all three are re-notified.
+                // The scan, connect and stop-scan commands' can-execute checks and the CanScan and
+                // CanStopScan properties all read IsConnecting, so all five are re-notified.
                 ScanCommand.NotifyCanExecuteChanged();
                 ConnectCommand.NotifyCanExecuteChanged();
+                StopScanCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(() => CanScan);
+                OnPropertyChanged(() => CanStopScan);
             }
         }
 
@@ -671,8 +713,8 @@
 
         /// <summary>
         /// Returns without scanning when BLE permissions aren't granted, leaving the title and
-        /// flags untouched. Otherwise it sets the title and busy flag, replaces the stop timer and
-        /// starts the service scan.
+        /// flags untouched. Otherwise it sets the title, the busy flag and IsScanning, replaces the
+        /// stop timer and starts the service scan.
         /// </summary>
         private async Task StartScanAsync()
         {
@@ -682,6 +724,7 @@
             }
             Title = "Scanning for devices...";
             IsWorkInProgress = true;
+            IsScanning = true;
             m_ScanTimer?.Dispose();
             m_ScanTimer = new Timer(OnScanTimerTick, null, ScanInterval, Timeout.Infinite);
             IsAnimating = true;
@@ -713,8 +756,9 @@
 
         /// <summary>
         /// Exceptions from the service stop are swallowed, so the timer and flags are still
-        /// cleared. After ConfigureAwait(false) the rest may run off the UI thread, so
-        /// IsWorkInProgress is set through RunOnUIThreadAsync. The title is set before the await.
+        /// cleared. After ConfigureAwait(false) the rest may run off the UI thread, so IsScanning
+        /// and IsWorkInProgress are set through RunOnUIThreadAsync. The title is set before the
+        /// await. Every path that ends a scan comes through here, so each one clears IsScanning.
         /// </summary>
         private async Task StopScanAsync()
         {
@@ -736,6 +780,7 @@
             }
 
             IsAnimating = false;
+            await RunOnUIThreadAsync(() => IsScanning = false).ConfigureAwait(false);
             await RunOnUIThreadAsync(() => IsWorkInProgress = false).ConfigureAwait(false);
         }
 
@@ -845,10 +890,33 @@
         }
 
         /// <summary>
+        /// Stops the running scan at the user's request. StopScanAsync disposes the pending timer,
+        /// so the scheduled stop does not fire later. Unlike Scan, it closes no connection and the
+        /// list is left as it is, so a device found so far can still be picked.
+        /// </summary>
+        private async void StopScan()
+        {
+            // A tap can land after the timer has already ended the scan; then there is nothing
+            // left to stop.
+            if (!IsScanning)
+            {
+                return;
+            }
+
+            await StopScanAsync();
+        }
+
+        /// <summary>
         /// For example, during a connect IsConnecting is true, so scanning stays disabled even with
         /// Bluetooth on and nothing else busy.
         /// </summary>
         public bool CanScan => !IsWorkInProgress && !IsConnecting && IsConnectionEnabled;
+
+        /// <summary>
+        /// True while a scan runs and no connect is under way. A connect raises IsConnecting before
+        /// it stops the scan itself, so stopping is never offered during a connect.
+        /// </summary>
+        public bool CanStopScan => IsScanning && !IsConnecting;
     }
 
 }
